Loading the record from its binary payload can already be done quietly, with one combined change notification at the end. The other bulk operations have no such choice: resetting to defaults, copying values from another record and reading the command text all announce every property separately, so a listener reacts several times to a half-updated record. Callers should be able to ask for a single "VBOXTABLE" notification in those three cases too. Existing calls must behave as they do today. If a quiet load fails, its exception should still reach the caller, no combined notification should be raised, and later changes must notify normally.

The record has a gate, _SendNotification, that decides whether property changes are announced. The comment on that field says that only SetPayloadData turns it off, and the file header describes the purpose: a bulk load can raise one combined notification instead of one per property. So the idea of a quiet load is already part of this class, but only one of its bulk operations can use it.

The need shows most clearly in SetEPACommandPayload. It assigns VBOXTABLE_BT, VBOXTABLE_DID, VBOXTABLE_BL, VBOXTABLE_MSGL and VBOXTABLE_MSG one after another through their properties, with nothing around them to hold the notifications back. A listener that reads the whole record on each event sees the new numbers beside the old message until the last assignment is done. SetDefaultValues and SetValues are the same kind of operation, since both set every property in one go, and neither offers a way to stay silent.

I add an overload with a sendNotifications argument to each of the three methods. An optional parameter on the existing signatures would look shorter, but SetEPACommandPayload and SetDefaultValues are probably overridden somewhere, and changing a virtual signature breaks each override. Separate overloads leave the present entry points exactly as they are. I know that CVBOXTABLECmd calls SetDefaultValues with no argument and SetEPACommandPayload with only the text, and both calls keep binding to the same methods as before.

The overloads are deliberately thin and not virtual. Each one runs the existing method inside a private helper, LoadValues, which takes the work as an Action. If a derived class overrides the no-argument SetDefaultValues or the text reader, the quiet form runs that override as well, so there is still only one place to customise the behaviour. Copying the assignments into the overloads would give two lists of fields to keep in the same order, which the header warns about for readers and writers.

LoadValues has two paths. With sendNotifications true it just runs the load and returns, so the result and the events match a call to the older method. With false it closes the gate, runs the load, puts the gate back and raises one event named "VBOXTABLE". That should be the same name SetPayloadData uses after its own quiet load, which still has to be checked against that method, because listeners ought to treat every quiet load alike.

Take a command text whose remainder after the numeric fields is HELLO followed by two NUL characters. Under the present lines the message becomes HELLO, because Trim removes the NULs, and a listener hears about VBOXTABLE_BT, VBOXTABLE_DID, VBOXTABLE_BL, VBOXTABLE_MSGL and VBOXTABLE_MSG in turn, assuming each value is accepted by its setter. With the new overload and sendNotifications false, the stored message is still HELLO, but those individual events are held back and the listener gets a single "VBOXTABLE" once all of them are in place.

Failure needs more care. Suppose the text has 10 characters and the index has reached 14 by the time the message is read, provided the number conversions let it get that far. Substring(14) then throws ArgumentOutOfRangeException. Today the exception reaches the caller after the earlier properties have already been announced. In the quiet form the same exception reaches the caller, but the finally block has reopened the gate first, so a later ordinary assignment notifies as usual. Without that block, one bad text would mute the object for good.

I do not raise the combined event after a failed quiet load. The numbers read before the failure do stay in the record, so one could argue for an event, but announcing a half-read record is the very thing the caller asked to avoid. The exception already tells the caller that the load did not finish, and the caller can decide whether to reset or retry. I also do not swallow the exception and return false, because the present text reader returns nothing and reports problems by throwing.

The helper puts back the gate value it found instead of always writing true. This matters when one quiet load runs inside another, for example if an override of SetDefaultValues itself copies from a template record quietly. The inner load finds the gate closed, leaves it closed, and its own "VBOXTABLE" event is held back, so only the outer load raises one. Writing true unconditionally would open the gate halfway through the outer load and let the remaining properties announce themselves.

There is a cost for listeners that look for individual names. A listener that only checks for VBOXTABLE_MSG will not react to a quiet load, since the only name it receives is "VBOXTABLE". That is the bargain that quiet loading already implies, and it is why the choice belongs to the caller and the existing calls stay noisy. I considered raising the individual events after the gate reopens, but that brings back the burst of events this is meant to remove.

Two comments become false and have to move with the code. The field comment says that only SetPayloadData turns the gate off, so it now names LoadValues as well and states how each of them restores the gate. The file header mentions a flag shared with SetPayloadData alone, and it now lists the three quiet overloads too. I leave SetPayloadData itself alone, since it handles its own errors and folding it into the helper would be a separate change.

A test should subscribe to PropertyChanged and record the names. For each of the three operations it should check that the quiet form yields exactly one "VBOXTABLE" and leaves the same values as the ordinary form, and that passing true yields the same sequence as the older method. One more case should feed a text that makes the quiet reader throw, check that no event was recorded, and then set a property and expect its own event. A nested quiet load should still produce just one event.

@@ -5,8 +5,9 @@
  * each field's limits, default, step, description, parameter number, width and property ID. The
  * record is converted to and from a binary payload with C1Packet helpers, and to text in the
  * config, macro and command payload formats; each reader must consume fields in the same order its
- * writer emits them. A flag shared with SetPayloadData lets a bulk load raise one combined
- * notification instead of one per property.
+ * writer emits them. A flag shared by SetPayloadData and the quiet overloads of SetDefaultValues,
+ * SetValues and SetEPACommandPayload lets a bulk load raise one combined notification instead of
+ * one per property.
  */
 namespace GardeLor
 {
@@ -47,8 +48,9 @@
 		private SVBOXTABLE _VBOXTABLE;
 
 		/// <summary>
-		/// Gate checked by OnPropertyChanged; only SetPayloadData turns it off, and it sets it back
-		/// to true after a quiet load and in its catch block.
+		/// Gate checked by OnPropertyChanged; only SetPayloadData and LoadValues turn it off.
+		/// SetPayloadData sets it back to true after a quiet load and in its catch block;
+		/// LoadValues puts back the value it found, whether the load completes or throws.
 		/// </summary>
 		private bool _SendNotification = true;
         #endregion
@@ -616,6 +618,16 @@
         }
 
 		/// <summary>
+		/// Sets each property to its default value; with sendNotifications false, one "VBOXTABLE"
+		/// change is raised at the end instead of one per property
+		/// </summary>
+		public void SetDefaultValues(bool sendNotifications)
+		{
+			// Runs the virtual method, so defaults set by an override are covered as well.
+			LoadValues(() => SetDefaultValues(), sendNotifications);
+		}
+
+		/// <summary>
 		/// Sets each property and data member to the passed vboxtable value
 		/// </summary>
 		public void SetValues(CVBOXTABLE vboxtable)
@@ -628,6 +640,15 @@
 			VBOXTABLE_MSGL = vboxtable.VBOXTABLE_MSGL;
 			VBOXTABLE_MSG = vboxtable.VBOXTABLE_MSG;
 			ID = vboxtable.ID;
+		}
+
+		/// <summary>
+		/// Copies the passed vboxtable values; with sendNotifications false, one "VBOXTABLE"
+		/// change is raised at the end instead of one per property
+		/// </summary>
+		public void SetValues(CVBOXTABLE vboxtable, bool sendNotifications)
+		{
+			LoadValues(() => SetValues(vboxtable), sendNotifications);
 		}
 
 		/// <summary>
@@ -867,9 +888,50 @@
             VBOXTABLE_MSGL = C1Packet.ConvertStringToNumber(payload, ref index, VBOXTABLE_MSGL_MaxParameterSize);
             VBOXTABLE_MSG = payload.Substring(index).Trim('\0');
         }
+
+        /// <summary>
+        /// Reads the command text; with sendNotifications false, one "VBOXTABLE" change is raised
+        /// at the end instead of one per property
+        /// </summary>
+        public void SetEPACommandPayload(string payload, bool sendNotifications)
+        {
+            // Runs the virtual reader, so the field order and widths stay defined in one place.
+            LoadValues(() => SetEPACommandPayload(payload), sendNotifications);
+        }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Runs a bulk load that assigns through the property setters. With sendNotifications true
+        /// each setter raises its own event; with false they stay silent and one "VBOXTABLE" event
+        /// follows a load that completes.
+        /// </summary>
+        private void LoadValues(Action load, bool sendNotifications)
+        {
+            if (sendNotifications)
+            {
+                load();
+                return;
+            }
+
+            // Remembers the value found here rather than assuming true, so a quiet load started
+            // inside another one stays silent and only the outermost raises the combined event.
+            bool previous = _SendNotification;
+            _SendNotification = false;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                // Runs on an exception too, so a failed load cannot leave notifications off; the
+                // exception still reaches the caller and the combined event is skipped.
+                _SendNotification = previous;
+            }
+
+            OnPropertyChanged("VBOXTABLE");
+        }
+
         /// <summary>
         /// Range of values: (-9 to 99)
         /// </summary>
